When prices are being filled in on the min/max browse, a row whose price is still zero looks the same as one already priced, although only the zero-priced one accepts typing. Users have to read every amount to find the gaps.

Make an enterable missing price stand out in its cell, and have the status line read "Brak ceny dla tej pozycji" when the user enters that cell. Both cues should follow the price just typed, without waiting for the row to be refilled. Priced rows, select mode and the rules for when a price can be edited stay as they are.

The price cell is coloured from v_Ceny alone: index 6 when it is true and index 1 when it is not. Two statements later the same cell is made editable or read-only by a stricter test, which also looks at select mode and at whether the stored Cena is exactly zero. So the row already works out whether a price is waiting to be typed, but uses the answer only for ReadOnly and never shows it. That is the gap I want to close.

Two records make it concrete. With v_Ceny true and select mode off, a record with Cena 0 gets colour index 6 and an editable cell, while one with Cena 12.50 gets colour index 6 and a read-only cell. Side by side they differ only in the digits. Under the new lines the first gets the system notice colours, Info behind InfoText, and the second keeps index 6. With v_Ceny false both get index 1 and are read-only, before and after.

I keep the answer in one private field, priceMissing, set when the row is filled. It is true outside select mode, with v_Ceny true and Cena equal to zero. ReadOnly then becomes its negation. The present expression is select mode or not (v_Ceny and zero), and by De Morgan that is the same condition, so no cell changes between editable and read-only. The gain is that at each fill the colour and the editability cannot drift apart, because both come from a single test.

A zero price in select mode deserves a decision. I could highlight it there too, since the price really is zero. But the cue is meant to say that something can be typed here, and in select mode nothing can. Such a row therefore keeps index 6, as the task requires.

For the colours I considered another AppConstants index. Index 7 is already used by the neighbouring deviation cell when v_P_Min_czy_Max equals 1, so reusing it would give one colour two meanings in adjacent columns. Any other index would be a guess about a palette I would still have to check. The system Info pair is a standard foreground and background meant to be read together, and it follows the user's Windows theme.

Colour alone is a weak signal, so the cell also gets a sentence in the status line. The price editor's Enter handler already calls SetStatusMessage with an empty string when HasControlChanged says focus is on a new control. I keep that condition and vary only the text: the notice when priceMissing is true, the empty string otherwise. The other editors' handlers follow the pattern of clearing the message, so moving on to one of them removes the notice with no extra work. The wording is Polish, in line with the column and field names, and happens to need only ASCII letters.

The cues must also follow what the user types. The Validated handler copies Value into cena.Cena when the editor is bound, enabled, editable and modified by the user. Right after that copy I recompute priceMissing from the same Value and recolour. Typing 12.50 over 0 stores 12.50 as it does today, but the cell now drops to index 6 immediately. Changing it back to 0 brings the highlight back. Without this step the cell would go on claiming a missing price until the row is next filled.

I deliberately do not touch ReadOnly in that handler. Today the cell stays editable after a price is typed until the next fill, so a mistyped amount can be corrected on the spot if nothing refills the row first. Locking it as soon as the value is non-zero would take that away, and nobody is asking for it. The only test I recompute there is the zero check: the handler reaches that point only when the editor is not read-only, which means the other two conditions held at the last fill.

A row control is used for more than one record. The owning table keeps an array of these rows and fills them by row number, probably again on every scroll. So the colouring has to set both colours in both branches, or a highlight would leak onto the next record shown in that row. When DataInitialize reports no data, the row is only hidden, with its old contents left in place. I clear priceMissing there, because SelectRow can make a row visible again and a stale flag would then announce a missing price for a record that is not there.

The order in which properties are set is worth keeping as well. At present the two colours are assigned before ReadOnly, and the value comes last. I call the colouring step at the same point, ahead of ReadOnly, in case the editor reacts to that property by adjusting its own appearance. Nothing public is added or renamed, so the table's way of creating and holding rows is unaffected.

Two comments stop being accurate: the overview at the top and the description of the Enter pattern both say that the status message is simply cleared. Each needs to mention the exception for the price cell. The comment about colour index 6 moves to where that choice is now made, and the editability comment gives its two prices with their colours.

A test should pin four fills: v_Ceny true with Cena 0, v_Ceny true with 12.50, v_Ceny false with 0, and select mode with v_Ceny true and 0. Only the first should have the notice colours and be editable. It should then refill the first row with the second record and check that index 6 returns, type 12.50 over a zero and check that the highlight goes while the cell stays editable, and enter both kinds of cell to compare the status text.

@@ -2,9 +2,10 @@
  * Displays one row of a browse grid as a user control with seven editors and nine thin border
  * labels. When a row is filled, InitializeData pulls the values for its record from the parent
  * table's tableROB_Stany_min_max and sets each editor's text or value, read-only state and
- * colours; the row is hidden when the table reports no data for that row. Each editor's Enter
- * handler records the control in parentTask.executionControl and clears the status message when
- * the focused control changed. Each Validated handler may copy a user edit into
+ * colours; the row is hidden when the table reports no data for that row. A price that is still
+ * zero and can be typed in is highlighted. Each editor's Enter handler records the control in
+ * parentTask.executionControl and, when the focused control changed, clears the status message
+ * or, for a missing price, shows a notice. Each Validated handler may copy a user edit into
  * parentTask.tableROB_Stany_min_max, then updates the previous and current controls and runs
  * ExecuteFlow. Table must be assigned before any of this runs, because parentTask is reached
  * through it.
@@ -35,6 +36,18 @@
 		/// dereferences it through parentTask.
 		/// </summary>
 		private browse_ROBTable_4 parentTable;
+
+		/// <summary>
+		/// Status line text shown on entering the price editor while the price is missing.
+		/// </summary>
+		private const string MissingPriceMessage = "Brak ceny dla tej pozycji";
+
+		/// <summary>
+		/// True while the row shows a zero price that the user can fill in. Set by InitializeData
+		/// and updated when a typed price is written back.
+		/// </summary>
+		private bool priceMissing;
+
 		public TextEditor EdittableROB_Stany_min_max_SyMat_SY_asortymentu_Z;
 		public TextEditor EditEmpty_Name_2;
 		public TextEditor EdittableROB_Stany_min_max_TordeVex1_Jednostka_miary;
@@ -145,13 +158,13 @@
 					decimal tmp_ref = (this.parentTask.parent.v_P_Min_czy_Max == 1 ? this.Table.tableROB_Stany_min_max.OdchylMin.ilosc : this.Table.tableROB_Stany_min_max.OdchylMax.ilosc);
 					this.EditEmpty_Name_3.SetValueIfDifferent(tmp_ref);
 				}
-				// Colour index 6 when v_Ceny is true, otherwise 1.
-				this.EdittableROB_Stany_min_max_cena_Cena.ForeColor = AppConstants.ForeColor((this.Table.v_Ceny ? 6 : 1));
-				this.EdittableROB_Stany_min_max_cena_Cena.BackColor = AppConstants.BackColor((this.Table.v_Ceny ? 6 : 1));
-				// The price is editable only outside select mode, with v_Ceny true and the stored
-				// Cena exactly zero. With v_Ceny true: Cena 0 gives editable, Cena 12.50 gives
-				// read-only; with v_Ceny false it is read-only whatever the price.
-				this.EdittableROB_Stany_min_max_cena_Cena.ReadOnly = parentTask.executionControl.IsSelectMode || (!(this.Table.v_Ceny && (this.Table.tableROB_Stany_min_max.cena.Cena == new decimal(0))));
+				// The price is missing, and so editable, only outside select mode, with v_Ceny true
+				// and the stored Cena exactly zero. With v_Ceny true: Cena 0 gives highlighted and
+				// editable, Cena 12.50 gives colour index 6 and read-only; with v_Ceny false it is
+				// read-only whatever the price.
+				this.priceMissing = !parentTask.executionControl.IsSelectMode && this.Table.v_Ceny && (this.Table.tableROB_Stany_min_max.cena.Cena == new decimal(0));
+				this.ShowPriceState();
+				this.EdittableROB_Stany_min_max_cena_Cena.ReadOnly = !this.priceMissing;
 				{
 					decimal tmp_ref = this.Table.tableROB_Stany_min_max.cena.Cena;
 					this.EdittableROB_Stany_min_max_cena_Cena.SetValueIfDifferent(tmp_ref);
@@ -165,7 +178,27 @@
 			}
 			else
 			{
+				this.priceMissing = false;
 				this.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Colours the price editor according to priceMissing. Both branches set both colours,
+		/// because the same row control is filled with different records.
+		/// </summary>
+		private void ShowPriceState()
+		{
+			if (this.priceMissing)
+			{
+				this.EdittableROB_Stany_min_max_cena_Cena.ForeColor = System.Drawing.SystemColors.InfoText;
+				this.EdittableROB_Stany_min_max_cena_Cena.BackColor = System.Drawing.SystemColors.Info;
+			}
+			else
+			{
+				// Colour index 6 when v_Ceny is true, otherwise 1.
+				this.EdittableROB_Stany_min_max_cena_Cena.ForeColor = AppConstants.ForeColor((this.Table.v_Ceny ? 6 : 1));
+				this.EdittableROB_Stany_min_max_cena_Cena.BackColor = AppConstants.BackColor((this.Table.v_Ceny ? 6 : 1));
 			}
 		}
 			
@@ -215,7 +248,8 @@
 		/// <summary>
 		/// Each editor's Enter handler follows this pattern: record the sender as the current
 		/// control, then clear the status message only if HasControlChanged reports a different
-		/// control than before.
+		/// control than before. The price editor differs in one point: while its price is missing
+		/// it shows MissingPriceMessage instead of clearing.
 		/// </summary>
 		void EdittableROB_Stany_min_max_SyMat_SY_asortymentu_Z_Enter(object sender, System.EventArgs e)
 		{
@@ -372,12 +406,15 @@
 
 
 	
+		/// <summary>
+		/// Entering a missing price puts a notice in the status line; any other price clears it.
+		/// </summary>
 		void EdittableROB_Stany_min_max_cena_Cena_Enter(object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = (Control)sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.priceMissing ? MissingPriceMessage : "");
 			}
 		}
 
@@ -393,6 +430,10 @@
 			if (this.parentTask.executionControl.BindControls && this.EdittableROB_Stany_min_max_cena_Cena.Enabled && !this.EdittableROB_Stany_min_max_cena_Cena.ReadOnly && this.EdittableROB_Stany_min_max_cena_Cena.IsUserModified)
 			{
 				this.parentTask.tableROB_Stany_min_max.cena.Cena = this.EdittableROB_Stany_min_max_cena_Cena.Value;
+				// The highlight follows the typed price at once. ReadOnly stays as the last fill
+				// left it, so a mistyped price can still be corrected.
+				this.priceMissing = this.EdittableROB_Stany_min_max_cena_Cena.Value == new decimal(0);
+				this.ShowPriceState();
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableROB_Stany_min_max_cena_Cena;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
